The configuration store writes a default next to every value, but nothing ever reads it back. A caller that passes a default to Set has no way to ask what that default is, and no way to put a setting back to it, short of remembering the default elsewhere and calling Set again. We want callers to be able to read the stored default for a key and to restore a key's value to that default in one call. Existing Set and Get behaviour and the stored format must stay exactly as they are.

Set serializes both the value and the default with JsonConvert and writes them into the Value and Default columns of a ConfigurationItem row. Get looks up the first row whose Key equals the given key and deserializes only Value. The summary on Set says this plainly: the default is stored beside the value, but Get never reads it. So the Default column is write-only today. Any caller that wants "go back to the default" has to carry the default around itself, which makes storing it in the table pointless.

Two small capabilities close that gap. The first reads the stored default for a key as a T, mirroring Get. The second resets a key by copying its stored default into its value and saving the row. I am adding both as new virtual methods on the class, next to Get, and I am leaving Set and Get themselves untouched. Changing Get to fall back to Default, for example, would alter what existing callers receive, and the current callers only construct the model and use Set and Get as they are.

I considered making reset generic, taking a T and going through Set with the deserialized default. That would deserialize and then re-serialize the same JSON, and it could subtly change the stored text if T is not the type the row was written with. Both columns already hold JSON produced by the same serializer, so a plain string copy from Default to Value is exact and needs no type at all. Reset therefore takes only the key.

Reset writes, so it follows Set's pattern rather than Get's: it takes a connection from GetConnection, runs Initialize on it, queries with that same connection, and calls UpdateAsync on the found row. Success means Initialize succeeded and the update touched exactly one row, the same rule Set applies with iResult == 1. A missing key cannot be reset, so it returns false without inserting anything; inventing a row with no known default would be wrong. Reading the default follows Get: a plain QueryFirst without a connection argument, returning default(T) when nothing is found, with the same Trace logging shape using its own method tag.

There is one defensive check I want in both methods: the Default column must not be null. Set never writes null there, because SerializeObject of a null reference gives the four-character string null, not a null string. But the table does not enforce that, and JsonConvert.DeserializeObject throws on a null input, so reading it would blow up, and copying a null Default into Value in Reset would make every later Get on that key throw. Treating a null Default as "nothing to return" in the reader and as failure in Reset keeps both safe. I do not add the same check to Get, since that would change its behaviour.

The duplicate-key situation carries over. Key is not unique, and Set only touches the row QueryFirst returns. Reset does the same, so with duplicates only that first row is reset, and Get, which also uses QueryFirst with the same expression, will see the reset value. The new summary says this just as Set's comment does.

A concrete case: Set<int>("Volume", 7, 5) stores Value "7" and Default "5". Today Get<int>("Volume") gives 7 and there is no way to obtain 5 from the store. With the change, the new reader returns 5 for that key, and after Reset("Volume") the row holds Value "5", so Get<int> gives 5 and Reset returns true. Second case: the two-argument Set<string>("Name", "x") stores Default as the JSON text null, because default(string) is null. Reset("Name") then makes Value that same text, and Get<string> returns null, which is exactly what "reset to the default passed" means for that overload. For a key that was never set, the reader gives default(T) and Reset returns false.

Comments need mending. The Set summary's claim that Get never reads the default is still true of Get, but it reads as if the default is unreachable, so I point out that the new reader and Reset use it. The inline comment inside Set says the T used by Get must deserialize what Set wrote; that now also applies to the default reader, since it deserializes the Default column, so I widen it. Get's own summary remarks that a missing key is indistinguishable from a stored default value; I leave that sentence as it is.

Nothing about the stored format, the table definition in CreateTables, or the result of existing calls changes. The new methods are virtual like the rest, so subclasses that override Set or Get keep working and can override these too.

Tests should pin down: the reader returns the third argument passed to Set; Reset returns true for an existing key and Get afterwards equals the stored default; Reset returns false and inserts nothing for a missing key; the reader returns default(T) for a missing key; and after a two-argument Set of a string, Reset makes Get return null. A check that Reset after Reset still returns true, since UpdateAsync reports the row even when the text is unchanged, would also be useful, though that relies on the SQLite library counting matched rows and has to be confirmed.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Returns false when Initialize fails or the write does not touch exactly one row. The
-        /// default is stored beside the value, but Get never reads it.
+        /// default is stored beside the value; Get never reads it, but GetDefault returns it and
+        /// Reset copies it back into the value.
         /// </summary>
         public virtual async Task<bool> Set<T>(string sKey, T oValue, T oDefault)
         {
@@ -60,8 +61,8 @@
                 if (oItem != null)
                 {
                     Logger.Trace("[BaseConfigurationDataModel:Set] UPDATE");
-                    // Both columns hold JSON, so the T used by Get must deserialize what Set wrote
-                    // here.
+                    // Both columns hold JSON, so the T used by Get and GetDefault must deserialize
+                    // what Set wrote here.
                     oItem.Value = JsonConvert.SerializeObject(oValue);
                     oItem.Default = JsonConvert.SerializeObject(oDefault);
                     iResult = await oConn.UpdateAsync(oItem);
@@ -108,5 +109,61 @@
             Logger.Trace("[BaseConfigurationDataModel:Get] bSuccess=" + bSuccess);
             return oResult;
         }
+
+        /// <summary>
+        /// Returns the default that Set stored beside the value. A missing key, or a row without a
+        /// stored default, yields default(T), the same as Get.
+        /// </summary>
+        public virtual async Task<T> GetDefault<T>(string sKey)
+        {
+            T oResult = default(T);
+            bool bSuccess = false;
+            Logger.Trace("[BaseConfigurationDataModel:GetDefault]");
+
+            Expression<Func<ConfigurationItem, bool>> oFind = (s => s.Key.Equals(sKey));
+            ConfigurationItem oItem = await this.QueryFirst<ConfigurationItem>(oFind);
+            if (oItem != null && oItem.Default != null)
+            {
+                Logger.Trace("[BaseConfigurationDataModel:GetDefault] FOUND");
+                oResult = JsonConvert.DeserializeObject<T>(oItem.Default);
+                bSuccess = true;
+            }
+
+            Logger.Trace("[BaseConfigurationDataModel:GetDefault] oResult=" + oResult.ForceString());
+            Logger.Trace("[BaseConfigurationDataModel:GetDefault] bSuccess=" + bSuccess);
+            return oResult;
+        }
+
+        /// <summary>
+        /// Puts the stored default back into the value of the key. Returns false when Initialize
+        /// fails, the key is missing, the row has no stored default, or the update does not touch
+        /// exactly one row. Like Set, only the row QueryFirst returns is changed.
+        /// </summary>
+        public virtual async Task<bool> Reset(string sKey)
+        {
+            bool bSuccess = false;
+            int iResult = 0;
+
+            Logger.Trace("[BaseConfigurationDataModel:Reset]");
+            SQLiteAsyncConnection oConn = GetConnection();
+            if (await this.Initialize(oConn))
+            {
+                Logger.Trace("[BaseConfigurationDataModel:Reset] Initialized");
+
+                Expression<Func<ConfigurationItem, bool>> oFind = (s => s.Key.Equals(sKey));
+                ConfigurationItem oItem = await this.QueryFirst<ConfigurationItem>(oFind, oConn);
+                if (oItem != null && oItem.Default != null)
+                {
+                    Logger.Trace("[BaseConfigurationDataModel:Reset] UPDATE");
+                    // Both columns already hold JSON, so the default is copied as it stands.
+                    oItem.Value = oItem.Default;
+                    iResult = await oConn.UpdateAsync(oItem);
+                }
+                bSuccess = iResult == 1;
+            }
+
+            Logger.Trace("[BaseConfigurationDataModel:Reset] bSuccess=" + bSuccess);
+            return bSuccess;
+        }
     }
 }
